Mistakes in a scene file give misleading results today. A line with too few words fails with an index-out-of-range error that does not name the line. A misspelt behavior name quietly sets no behavior, so the pup runs anyway. A `pref` line for a food that has no preference slot fails with a bare index error. Each of these should stop the run with a format error that quotes the offending line.

Scene splits each line into words and dispatches on the first word. Every case then reads fixed positions without checking the word count. "pup 100" reaches At(word, 1), which reads word[2], so it throws IndexOutOfRangeException. "item Nut 200" and "prey Nut 200" fail the same way inside At(word, 2). "path Climb 3" fails on word[3] and a bare "ticks" on word[1]. None of these messages says which line was wrong, unlike the default case, which throws a FormatException quoting the line.

Unknown names behave unevenly. The behavior case assigns Named<SlugNPCAI.BehaviorType>(word[1]) directly. When the name is no field, Named returns null, behaviorType becomes null, and the scene runs as if the line were fine. The pref case takes the food, which falls back to NotCounted for any unknown name. The comment says its Index is -1, so foodPreference[-1] throws an index error, which the comment even documents. Named itself uses plain GetField(name), which also matches public instance fields. For such a name, GetValue(null) probably throws TargetException instead of returning null. This matters because every line of two or more words runs its second word through Named<Food>, so even a "behavior" or "path" line can hit it.

I want every malformed line to fail the way the unknown keyword already does, with a FormatException that carries the line. Before computing food, I map the keyword to its required word count, counting the keyword itself. The counts come from the positions each case reads: pup 3, behavior 2, pref 3, item 4, prey 4, path 4, ticks 2, anything else 1. A shorter line is rejected there. Unknown keywords get 1, so they still reach the default case and its existing message. Optional words stay optional: "held" on an item and extra words on "controlled" work as before. For behavior I add `?? throw` with its own message. For pref I check food.Index < 0 before indexing, and update the comment that says it throws. Named gets BindingFlags.Public | BindingFlags.Static, so only the game's named static values match and anything else yields null as its comment promises. Items and prey keep turning unknown names such as Rock into NotCounted on purpose, so I leave that fallback alone.

I considered validating inside At, but that would only cover the coordinate cases and not word[1] reads. A single count check up front is simpler and covers every keyword. Numeric parsing stays as it is: float.Parse and int.Parse already throw FormatException on bad numbers, and Enum.Parse keeps its ArgumentException.

Examples: today "pup 100" throws IndexOutOfRangeException; afterwards it throws FormatException "scene line needs 3 words: pup 100". A behavior line naming no BehaviorType field currently leaves behaviorType null and prints every tick; afterwards it throws "unknown behavior: " plus the line. "pref Rock 1" goes from an index error to "food without a preference: pref Rock 1". Well-formed scenes parse exactly as before, so the tests' Pup helper is unaffected. A test should pin each of these three messages and confirm that "item Nut 200 0 held" still marks the item held.

@@ -72,15 +72,22 @@
             // # note' gives five words, and blank lines give none.
             var word = line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (word.Length == 0) continue;
+            // Each keyword needs this many words, itself included; a shorter line is reported
+            // with its text rather than failing on a missing word. Unknown keywords reach default.
+            var needed = word[0] switch { "pup" => 3, "behavior" => 2, "pref" => 3, "item" => 4, "prey" => 4, "path" => 4, "ticks" => 2, _ => 1 };
+            if (word.Length < needed) throw new FormatException($"scene line needs {needed} words: " + line);
             // Every line of two or more words looks up its second word as a food; a name that is
             // no food, such as Rock, becomes NotCounted.
             var food = word.Length > 1 ? Named<SlugNPCAI.Food>(word[1]) ?? SlugNPCAI.Food.NotCounted : null;
             switch (word[0])
             {
                 case "pup": cat.firstChunk.pos = At(word, 1); break;
-                case "behavior": ai.behaviorType = Named<SlugNPCAI.BehaviorType>(word[1]); break;
-                // 'pref Nut 1' sets foodPreference[1]; an unknown food has Index -1 and throws.
-                case "pref": ai.foodPreference[food.Index] = float.Parse(word[2], CultureInfo.InvariantCulture); break;
+                case "behavior": ai.behaviorType = Named<SlugNPCAI.BehaviorType>(word[1]) ?? throw new FormatException("unknown behavior: " + line); break;
+                // 'pref Nut 1' sets foodPreference[1]; an unknown food has Index -1 and is reported.
+                case "pref":
+                    if (food.Index < 0) throw new FormatException("food without a preference: " + line);
+                    ai.foodPreference[food.Index] = float.Parse(word[2], CultureInfo.InvariantCulture);
+                    break;
                 case "item":
                     var item = new PhysicalObject { foodType = food, firstChunk = { pos = At(word, 2) } };
                     // 'held' as the fifth word adds one empty grasp to grabbedBy, so the item
@@ -103,8 +110,8 @@
         return ai;
     }
 
-    // The game's named values, looked up by name; null where there is none.
-    private static T Named<T>(string name) where T : class => typeof(T).GetField(name)?.GetValue(null) as T;
+    // The game's named values, public static fields looked up by name; null where there is none.
+    private static T Named<T>(string name) where T : class => typeof(T).GetField(name, BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as T;
 
     /// <summary>
     /// Invariant culture makes '1.5' parse the same in every locale.
